The command-line parser in CommandLineController mixes two jobs in one switch: finding the next flag/value pair, and knowing what each flag sets. The environment's parse-and-warn logic sits indented inside that switch. Adding a start option means editing the middle of the loop.

Each recognised flag, and what its value sets, should be declared in one place, apart from the loop that walks the arguments. Behaviour must not change: the same flags are accepted regardless of case, later values win, and a trailing flag is ignored. An unknown environment still only logs the same warning.

Today ApplyArguments walks the argument array in pairs: for each index i with i + 1 still in range, it takes args[i + 1] as the value. It lower-cases args[i] with ToLowerInvariant and switches on the result. There are three cases. "-environment" runs Enum.TryParse with ignoreCase set to true and either stores the parsed ServerEnvironment or logs "Unknown environment " plus the value. "-apikey" and "-apisecret" assign their fields directly. Any other argument falls through the switch and is skipped.

The weak spot is that the switch is both the dispatch and the behaviour. The loop has to know every flag by name. The environment case carries a local variable, a parse and a warning branch, nested three levels deep inside the for loop. Each new start option means another case wedged into that loop, and the pairing logic and the per-flag logic can only be read together. The flag names also exist as lowercase literals inside the switch. Nothing ties them together as a set of options.

I want a table. It maps each flag, written in lower case, to an Action<string> that applies the value. The loop then only pairs arguments and looks up handlers. The two key options stay one-line lambdas that assign apiKey and apiSecret. The environment option becomes its own private method, ApplyEnvironment, which holds the same TryParse call, the same assignment and the same Debug.LogWarning text unchanged. It just sits at method level instead of inside a case label. The table is built by a small method, CreateFlagHandlers, and ApplyArguments fetches it once before the loop. That needs System.Collections.Generic for the Dictionary, so I add that using next to the existing using System.

The code itself suggests another route: keep the switch and only pull the environment case out into a method. That helps the nesting, but the loop still enumerates every flag, so the pairing and the knowledge of which flags exist stay tangled. Another route is a Dictionary built with StringComparer.OrdinalIgnoreCase, looked up with the raw argument. I'm deliberately not doing that. Ordinal case-insensitive comparison and ToLowerInvariant don't agree on every Unicode character; some compatibility characters lower-case to plain ASCII letters but do not compare equal under the ordinal rule. Keeping args[i].ToLowerInvariant() as the lookup key, with lowercase keys in the table, gives exactly the matching the switch gives today. The comment saying "-APIKEY" and "-apiKey" both count stays correct and stays right next to the lookup.

The table can't be a field initializer. Its lambdas and the ApplyEnvironment method group capture the instance, and C# doesn't allow instance references in field initializers. Building it inside a method avoids that. ReadArguments already guarantees ApplyArguments runs at most once per component, so building the dictionary on each call costs nothing in practice. I don't cache it; that would add state for no gain.

The ordering rules survive unchanged because the loop shape is unchanged. The bound is still i + 1 < args.Length, so a flag in the last position never reaches the lookup. Each matching pair still applies in array order, so a repeated flag still ends with its later value. A value that happens to look like a flag is treated the same way as before. For "-apiKey -environment", the key becomes the literal "-environment", and "-environment" itself, sitting in the last position, never reaches the lookup. The switch did exactly this too, since it also advanced by one each iteration.

Some examples. With the arguments "game.exe", "-APIKEY", "abc", "-environment", "staging", the present switch lower-cases "-APIKEY" to "-apikey" and sets apiKey to "abc". It then matches "-environment" and TryParse with ignoreCase gives Staging. Under the table, "-APIKEY" lower-cases to the same "-apikey" key, its lambda stores "abc", and ApplyEnvironment("staging") stores Staging. The outcomes are identical. With "-environment", "Live", both versions fail the parse, log "Unknown environment Live" and leave environment at its serialized value, Development by default. With "game.exe", "-apiSecret" and nothing after it, the loop condition stops before the flag in both versions, so apiSecret keeps its inspector value.

Callers are unaffected. The public surface (Environment, IsProductionEnvironment, IsStagingEnvironment, ApiKey, ApiSecret) is untouched. The networking code that copies ApiSecret into the GameSparks settings still gets the same string. Type references to the class elsewhere keep working because its name and base type stay put. The enum, the serialized fields and their defaults don't move, so scenes and prefabs that hold saved values load as before. The header comment and the class summary describe the flags, the lazy one-time parse and the override semantics, and they stay accurate.

A test should feed ApplyArguments arrays directly, most likely through a small reflective call, since the method is private and reads no global state. It should pin down mixed-case flag names, a mixed-case environment value, a repeated flag where the later value wins, a trailing flag with no value, and an unparsable environment that leaves the previous value in place. An argument that matches no key must also be ignored rather than throwing. The lookup only uses TryGetValue, so an unknown flag simply falls through, as the switch's missing default did.

@@ -4,6 +4,7 @@
  * first time any of the three is read, and only once. After that the stored values are returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common.Unity.Utilities
@@ -85,35 +86,47 @@
 
         private void ApplyArguments(string[] args)
         {
+            Dictionary<string, Action<string>> handlers = CreateFlagHandlers();
             // Each argument is paired with the one after it. A flag given as the last argument has
             // no value and is ignored. If a flag repeats, the later value wins.
             for (int i = 0; i + 1 < args.Length; i++)
             {
-                string value = args[i + 1];
+                Action<string> handler;
                 // Flag names match regardless of case, so "-APIKEY" and "-apiKey" both count.
-                switch (args[i].ToLowerInvariant())
+                if (handlers.TryGetValue(args[i].ToLowerInvariant(), out handler))
                 {
-                    case "-environment":
-                        ServerEnvironment parsed;
-                        // The value parses case-insensitively. For example, "-environment staging"
-                        // yields Staging. An unparsable value only logs a warning and keeps the
-                        // earlier environment.
-                        if (Enum.TryParse(value, true, out parsed))
-                        {
-                            environment = parsed;
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Unknown environment " + value);
-                        }
-                        break;
-                    case "-apikey":
-                        apiKey = value;
-                        break;
-                    case "-apisecret":
-                        apiSecret = value;
-                        break;
+                    handler(args[i + 1]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps each recognised flag, written in lower case, to what its value sets. A new start option
+        /// needs only a new entry here.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateFlagHandlers()
+        {
+            return new Dictionary<string, Action<string>>
+            {
+                { "-environment", ApplyEnvironment },
+                { "-apikey", value => apiKey = value },
+                { "-apisecret", value => apiSecret = value }
+            };
+        }
+
+        private void ApplyEnvironment(string value)
+        {
+            ServerEnvironment parsed;
+            // The value parses case-insensitively. For example, "-environment staging"
+            // yields Staging. An unparsable value only logs a warning and keeps the
+            // earlier environment.
+            if (Enum.TryParse(value, true, out parsed))
+            {
+                environment = parsed;
+            }
+            else
+            {
+                Debug.LogWarning("Unknown environment " + value);
             }
         }
     }
